In the defense boss EP2 intro and outro, every NPC dialog line waits 3.5 seconds only on USA and TAIWAN builds. On any other nation the wait is zero, so each line is replaced one frame later. The intro's five lines and the outro's three are effectively unreadable there. We need a way to give those other builds a readable per-line time from the scene's settings, without code changes per nation. USA and TAIWAN must keep their 3.5 seconds. Builds that configure nothing must keep today's timing exactly.

Both coroutines read `GlobalManager.Get().nation` once and start with `float duration = 0f`. They then run an if/else that sets 3.5 for `Nations.USA` or `Nations.TAIWAN`, and yield `WaitForSeconds(duration)` after each `ShowClientDialog` call. The same if/else is repeated before every later line. It has no else branch, so for any other nation `duration` stays at 0. The outro comment already says so: each `WaitForSeconds(0)` moves to the next dialog line after one frame. That is the gap. There is no knob for the rest of the nations, and the only way to change their timing is to add another nation branch in eight places.

The repeated blocks work only because they reassign the same value. The outro comment notes that a nation outside the two listed keeps whatever the first check left. So the first computation in each coroutine is the only one that matters for the other nations. That is where I hook in. I add a public float, `ep2DefaultDialogDuration`, defaulting to 0f, so it can be set on the scene object in the inspector. I also add a small helper, `GetEP2DialogDuration(Nations)`, that returns 3.5 for USA and TAIWAN and the configured value otherwise.

Each coroutine's initial `float duration = 0f;` plus its first if/else becomes a single call to that helper. The later reassign blocks stay as they are. For USA and TAIWAN they still write 3.5, the same value the helper returned. For every other nation they write nothing, so the configured value carries through every remaining line.

I considered folding all eight blocks into helper calls. That would be tidier, but it would touch most of the dialog sequence of both cutscenes for no behavioural gain. Leaving the later blocks alone keeps the change focused on the one decision that actually varies. I also considered adding an else branch to each of the eight blocks. That spreads the same default across eight sites, which is exactly the duplication that makes the current code awkward. A single helper gives one place where the per-nation rule lives.

The helper clamps the configured value with `Mathf.Max(0f, ...)`. A negative inspector value therefore behaves like today's zero rather than depending on how `WaitForSeconds` treats negative times. `Mathf` comes from UnityEngine, which the file already imports. The default of 0f matters for compatibility. Existing scenes that never touch the field get exactly the current one-frame advance, and USA and TAIWAN never consult the field at all.

Two comments become false and need mending. The outro comment before the first check says any other nation's duration stays 0. It should now say those nations use the configured value, which is 0 unless set. The comment before the second outro block says other nations keep "the 0" from the first check, and should say they keep the configured value from the first lookup. The intro comment about waiting the same nation-based delay as in the outro stays true, so I leave its wording but keep it beside the new call.

Some examples. A USA build gets 3.5 seconds per line both now and afterwards. The intro spends 17.5 seconds on lines 17 through 21 before `IntroAnim.SetTrigger("Frame_004")`, and the outro 10.5 seconds on lines 14 through 16 before `Frame_000`. For any other nation with the field left at 0, each line waits 0 seconds, as today. If the field is set to 3 for such a nation, the intro's five lines each hold for 3 seconds, 15 seconds in total before `Frame_004`. The outro's three lines hold 9 seconds before `Frame_000`. Everything after the triggers is unchanged, because those waits are hard-coded and independent of `duration`.

A test should pin three things. USA and TAIWAN return 3.5 regardless of `ep2DefaultDialogDuration`. Another nation returns the field value, and 0 when it is unset. A negative field value yields 0. At the coroutine level, the number of frames or seconds between consecutive `ShowClientDialog` calls should match that duration for every line, not just the first. That confirms the later reassign blocks do not reset a configured value.

@@ -11,6 +11,24 @@
 
 public partial class Scene_Game : Scene_Base
 {
+	// Seconds each EP2 intro/outro dialog line stays up for nations without their own delay.
+	// The default of 0 advances to the next line after one frame.
+	public float ep2DefaultDialogDuration	= 0f;
+
+	private float GetEP2DialogDuration(Nations nation)
+	{
+		if(nation == Nations.USA)
+		{
+			return 3.5f;
+		}
+		else if(nation == Nations.TAIWAN)
+		{
+			return 3.5f;
+		}
+
+		return Mathf.Max(0f, ep2DefaultDialogDuration);
+	}
+
 	private IEnumerator<object> DF2EP2OutroCoroutine()
 	{
 		_isDuringDefense2Outro	= true;
@@ -38,25 +56,16 @@
 		npcDialog.ShowClientDialog(14, false);
 
 		Nations _nation			= GlobalManager.Get().nation;
-		// Only USA and TAIWAN set a delay. For any other nation, duration stays 0, so each
-		// WaitForSeconds(0) moves to the next dialog line after one frame.
-		float duration			= 0f;
-
-		if(_nation == Nations.USA)
-		{
-			duration			= 3.5f;
-		}
-		else if(_nation == Nations.TAIWAN)
-		{
-			duration			= 3.5f;
-		}
+		// USA and TAIWAN set their own delay. Any other nation uses ep2DefaultDialogDuration,
+		// which is 0 unless set, so each WaitForSeconds(0) moves to the next line after one frame.
+		float duration			= GetEP2DialogDuration(_nation);
 
 		yield return new WaitForSeconds(duration);
 
 		npcDialog.ShowClientDialog(15, false);
 
-		// The reassignment is needed only for the two listed nations. Any other nation keeps the 0
-		// left from the first check.
+		// The reassignment is needed only for the two listed nations. Any other nation keeps the
+		// ep2DefaultDialogDuration value from the first lookup.
 		if(_nation == Nations.USA)
 		{
 			duration			= 3.5f;
@@ -171,16 +180,7 @@
 		npcDialog.ShowClientDialog(17, false);
 
 		Nations _nation			= GlobalManager.Get().nation;
-		float duration			= 0f;
-
-		if(_nation == Nations.USA)
-		{
-			duration			= 3.5f;
-		}
-		else if(_nation == Nations.TAIWAN)
-		{
-			duration			= 3.5f;
-		}
+		float duration			= GetEP2DialogDuration(_nation);
 		yield return new WaitForSeconds(duration);
 
 		npcDialog.ShowClientDialog(18, false);
